Connect-NaController takes its web proxy only from the session-wide variable global:NaWebProxy. Reaching one controller through a different proxy, or through none, means changing that variable for everything else in the session. Let users give a proxy for a single call through a WebProxy parameter. It should win over the variable, an explicit $null should ignore the variable, and calls without it should behave as today.

BeginProcessing decides the proxy once per invocation. It looks up global:NaWebProxy, sets the proxy field to null when the variable does not exist, and otherwise stores its value cast with "as IWebProxy". No other input is considered, so the choice belongs to the session and not to the call. Someone with controllers on two networks has to reassign the global before one connection and put it back afterwards, and a script that forgets the second step changes later connections too.

I add an optional WebProxy parameter and let it take precedence at the point where the field is already filled. The connection code presumably reads that field, so it should need no change. The type is IWebProxy because that is what the variable is cast to, so whatever proxy object works in the variable works as an argument. The name echoes the variable, which makes the link between the two easy to guess. A concrete proxy class would be narrower than what the session variable accepts today. Temporarily writing the global inside the cmdlet would only move the awkward save and restore step, and would leave the wrong value behind if something failed in between.

The subtle case is $null. If I only tested whether the property is null, "-WebProxy $null" would look the same as leaving the parameter out, and the session proxy would still apply. That would remove the one simple way to opt out for a single call. Checking MyInvocation.BoundParameters for the key separates the two cases. The parameter takes no pipeline input, so its binding is settled by the time BeginProcessing runs, and one value serves every controller name piped into the same invocation.

Suppose global:NaWebProxy holds proxy A. Under the present lines every call stores A in the field, and there is no argument that can change this. Under the new lines a call with "-WebProxy $b" stores B, a call with "-WebProxy $null" stores null, and a call without the parameter still stores A. If the variable does not exist, a call without the parameter stores null as before, while "-WebProxy $b" stores B. In none of these cases does this code write to the global, so the next plain call sees A again.

A proxy has no evident meaning for RPC, so the help message carries the same HTTP/HTTPS restriction that Timeout already states. I prefer that to a new error, since Timeout is documented in the same way. Tests should pin down the three outcomes with the variable set: parameter absent, a proxy object given, and an explicit $null. They should also confirm that global:NaWebProxy is unchanged after a call that overrides it. It is worth checking as well that the chosen proxy is the one found on the returned controller after an HTTPS connection, because that part rests on code I leave alone.

@@ -127,6 +127,15 @@
 
         /// <summary>
         /// <para type="description">
+        /// The web proxy to use for HTTP/HTTPS connections made by this call.  Takes precedence over the global:NaWebProxy variable;
+        /// specify $null to ignore that variable.
+        /// </para>
+        /// </summary>
+        [Parameter(HelpMessage = "Web proxy for this call, used instead of global:NaWebProxy.  Only applies to HTTP/HTTPS.")]
+        public IWebProxy WebProxy { get; set; }
+
+        /// <summary>
+        /// <para type="description">
         /// Sets the SSP/TLS protocol version to be used for HTTPS connections.
         /// </para>
         /// </summary>
@@ -162,14 +171,22 @@
             {
                 CreateAndClearGlobalVariable(false);
             }
-            PSVariable p = SessionState.PSVariable.Get("global:NaWebProxy");
-            if (p == null)
-            {
-                this.proxy = null;
+            if (this.MyInvocation.BoundParameters.ContainsKey("WebProxy"))
+            {
+                // an explicit value, even $null, overrides the session-wide proxy
+                this.proxy = WebProxy;
             }
             else
             {
-                this.proxy = p.Value as IWebProxy;
+                PSVariable p = SessionState.PSVariable.Get("global:NaWebProxy");
+                if (p == null)
+                {
+                    this.proxy = null;
+                }
+                else
+                {
+                    this.proxy = p.Value as IWebProxy;
+                }
             }
         }
 
